The auto harvest gives no overview of what a run did. Each step writes its own lines to the status list, which drops its oldest lines past 500. The alarm image on the Auto button is replaced when the next run starts. It is never raised for single files whose copy failed. When a run ends, the operator should get one summary in the status list, the log and on the box's LCD. It should give the encoders visited, new files found against files copied, copy failures and failed encoders, and say whether the run finished or was stopped. Copy failures should raise the alarm too.

Today a harvest starts in _autoRun, which sets the Auto button to the schedule image and calls _autoNext. _autoNext clears ii_autoEncoder and connects the next auto-enabled encoder. If none connects, it returns with ii_autoEncoder at 0 and the run is over. Every later step comes through _managerStatus: Connected leads to a scan, FileListLoaded leads to _autoDownloadNew, the copy schedule ends in a disconnect, and Disconnected calls _autoNext again. Each of these writes a line through _showMessage, and each chunk of a copy updates lblProgress. Nothing gathers the steps. The end of a run is silent; it is simply the moment _autoNext falls out of its while loop.

The only lasting sign of trouble is the alarm image, which _autoStepFailed sets while ib_autoMode is on. It does not last long: the next _autoRun sets autoSchedule again before it connects anything, so a failure from one run is gone after one poll interval. A file whose copy fails is only handled by the VideoCopyFailed and ImageCopyFailed case, which shows the encoder as online and raises no alarm at all. There is also a gap between what was found and what was copied. _autoDownloadNew sets maxFileCopyPerSession from runAutoMaxFilesToCopy, which is probably a per-session cap. New files beyond the cap are left for a later run, and no line ever says so.

I want one summary per run, built from tallies kept while the run goes on. The natural owner is the window itself. It already holds the run state in ii_autoEncoder and ib_autoMode, and every event of the run passes through _managerStatus on the UI thread. That means plain int fields and a List<int> need no locking. I add a start time, counters for encoders connected, new files found, files copied and copy failures, and a list of the encoders whose step failed. List<int> is already available through the System.Collections.Generic import the file uses for the file lists.

The tallies reset in _autoRun, right where the run starts, after the existing guard that skips a tick while a run or a manual connection holds the drive. A skipped tick therefore cannot wipe the tallies of the run in progress. I do not reset them in _autoNext. _autoNext is also the continuation after each Disconnected, and a reset there would throw away everything counted before the current encoder.

The summary belongs where the run ends: after the while loop in _autoNext, reached when no later encoder connects or when ib_autoMode has gone false. Inside the loop, the early return after a successful connect means the run goes on. I put the increment of the encoder count there too, next to ii_autoEncoder = encId. An encoder counts as visited once the manager accepts its connect request, even if the connection fails later. _connectEncoder returns false on a refused request and already shows the manager's message, so refusals are not counted.

A new private method writes the summary. It reports nothing when no encoder connected in the run. _autoRun fires on every tmrAuto tick, and with no auto-enabled encoder, or with every connect refused, a summary per tick would flood the list. Otherwise it builds one line: whether the run finished or was stopped (read from ib_autoMode at that moment), the encoder count, files copied out of new files found, and the elapsed whole seconds. Copy failures and failed encoder ids are appended only when present. The line goes through _showMessage, which already puts it in the list and in the log, and through m_lcdUsb.WriteToLcd, the same pair _managerStatus uses for ordinary messages. Last, it zeroes the encoder count, so a stray second call after the run reports nothing.

Counting copies means touching two cases of the switch. The completed case gets an increment guarded by ii_autoEncoder != 0, so manual downloads outside a run leave the tallies alone. The failed case gets the same guard on the failure counter. The counters are bumped once per event, outside the loop over lvFiles, so a video and a still with the same base name do not count twice. One edge remains: a double-click copy on the auto encoder during a run counts toward that run. That is arguably right, because it happened while the run held the drive.

New files are counted in _autoDownloadNew, where isNew already decides markedForCopy. The two loops get braces and an increment when item.isNew is true. The comment above them now says why they count. That gives the "of N new" part of the summary, and with it the files held back by the cap.

Failed encoders are recorded in _autoStepFailed, inside the existing ib_autoMode branch that sets the alarm. When the operator switches Auto off, btnAuto_Click aborts the download. The resulting CopySchedError probably reaches _autoStepFailed, and I do not want a deliberate stop listed as an encoder failure. Tying the record to the same condition as the alarm keeps the two consistent. A Contains check keeps each id once, in run order, even if one encoder fails more than one step.

Copy failures do not end a step, so nothing sets the alarm for them today. The summary method raises autoAlarm when the run saw copy failures and auto mode is still on. That is the one visible change beyond the new line, and the task asks for it. A stopped run keeps the null image that btnAuto_Click set.

I considered a separate label or a dialog for the summary. A dialog would block an unattended station, and the form has no spare label; lblProgress is overwritten by the next chunk of the next run. The status list, log and LCD are where the operator already looks, and the log keeps the line after the list drops it. I also considered counting copies from CopySchedFinished. That case has no per-file information in the lines at hand, so the per-file completed and failed events are the reliable source.

Take an example. Encoders 1 and 2 are auto-enabled, encoder 1 has three new files, the cap allows two, and encoder 2 refuses the USB connection with ConnectFailed. Today the list holds the step messages and the button shows the alarm until the next tick, and nothing states the totals. With the tallies, after encoder 2 disconnects, _autoNext finds no encoder 3 or 4 enabled and writes "auto harvest finished : 2 encoder(s), 2 of 3 new file(s) copied in Ns, failed encoder(s) 2", with N the elapsed seconds. If the operator instead switches Auto off during encoder 1's copy, encoder 1 disconnects, the loop is skipped, and the line starts "auto harvest stopped" and lists no failed encoder.

The comment in btnAuto_Click that describes stopping now says that the stopped run still reports once its encoder has disconnected. The comment above _autoNext now says the run reports when it ends. The comment on clearing ii_autoEncoder stays true.

A test should pin down several things. An idle tick with no auto-enabled encoder writes no summary. Tallies survive the Disconnected-to-_autoNext hand-off across encoders and reset only on a new _autoRun. Manual copies outside a run change nothing. A stopped run says "stopped" and lists no aborted encoder. Copy failures without a failed step raise the alarm.

@@ -34,6 +34,14 @@
 		/// </summary>
 		bool ib_autoMode = false;
 		
+		// tallies of the auto run in progress, reset by _autoRun and reported by _autoRunFinished
+		DateTime m_runStart;
+		int ii_runEncoders = 0;		// encoders the run connected
+		int ii_runFilesNew = 0;		// new files found on them
+		int ii_runFilesCopied = 0;	// files copied
+		int ii_runCopyFailures = 0;	// files whose copy failed
+		List<int> m_runFailedEncoders = new List<int>();	// encoders whose step failed, in run order
+		
 		public MainApp()
 		{
 			InitializeComponent();
@@ -207,10 +215,15 @@
 							lvi.SubItems[4].Text = "yes";
 						}
 					}
+					// counted once per completed file, and only for the auto run
+					if (ii_autoEncoder != 0)
+						ii_runFilesCopied++;
 					_showEncoderState(encId, Properties.Resources.encOnline, "online");
 					break;
 				case Encoder_manager.eWorkerState.E7350_VideoCopyFailed:
 				case Encoder_manager.eWorkerState.E7350_ImageCopyFailed:
+					if (ii_autoEncoder != 0)
+						ii_runCopyFailures++;
 					_showEncoderState(encId, Properties.Resources.encOnline, "online");
 					break;
 				case Encoder_manager.eWorkerState.E7350_CopySchedFinished:
@@ -406,7 +419,8 @@
 		private void btnAuto_Click(object sender, EventArgs e)
 		{
 			// Starting runs a harvest at once and then on each tick. Stopping aborts the current
-			// download of a run in progress.
+			// download of a run in progress; that run still reports its summary, as stopped,
+			// once its encoder has disconnected.
 			ib_autoMode = !ib_autoMode;
 			if (ib_autoMode)
 			{
@@ -435,10 +449,19 @@
 			if (ii_autoEncoder != 0 || ii_encoderConnected != 0)
 				return;
 			btnAuto.Image = Properties.Resources.autoSchedule;
+			// A new run starts its tallies from nothing. They are not reset in _autoNext, which
+			// also continues the run after each encoder.
+			m_runStart = DateTime.Now;
+			ii_runEncoders = 0;
+			ii_runFilesNew = 0;
+			ii_runFilesCopied = 0;
+			ii_runCopyFailures = 0;
+			m_runFailedEncoders.Clear();
 			_autoNext();
 		}
 		
 		// connects the next auto enabled encoder after ii_autoEncoder, the run ends after the last
+		// and reports its summary
 		void _autoNext()
 		{
 			int encId = ii_autoEncoder;
@@ -452,19 +475,31 @@
 				if (_encoderConfig(encId).autoEnabled && _connectEncoder(encId))
 				{
 					ii_autoEncoder = encId;
+					ii_runEncoders++;
 					return;
 				}
 			}
+			// no later encoder connected, or auto mode is off : the run is over
+			_autoRunFinished();
 		}
 		
 		void _autoDownloadNew()
 		{
 			Encoder_73fifty encoder = m_encoderManager.getSelectedEncoder;
-			// Only items flagged isNew are marked for copy; all others are unmarked.
+			// Only items flagged isNew are marked for copy; all others are unmarked. The new ones
+			// are counted, so the summary shows how many the per-session limit left for later.
 			foreach (Encoder_73fifty.mediaItem_t item in encoder.videoFileList)
+			{
 				item.markedForCopy = item.isNew;
+				if (item.isNew)
+					ii_runFilesNew++;
+			}
 			foreach (Encoder_73fifty.mediaItem_t item in encoder.imageFileList)
+			{
 				item.markedForCopy = item.isNew;
+				if (item.isNew)
+					ii_runFilesNew++;
+			}
 			m_encoderManager.maxFileCopyPerSession = m_options.runAutoMaxFilesToCopy;
 			if (!m_encoderManager.downloadSelected(ii_autoEncoder, m_options, false, false))
 				_autoStepFailed(ii_autoEncoder, m_encoderManager.LastErrorMessage);
@@ -476,10 +511,41 @@
 			// mode is on, and the disconnect then leads the run on to the next encoder.
 			if (ii_autoEncoder == 0)
 				return;
+			// A stop by the user isn't recorded as a failure of the encoder, like the alarm.
 			if (ib_autoMode)
+			{
 				btnAuto.Image = Properties.Resources.autoAlarm;
+				if (!m_runFailedEncoders.Contains(encId))
+					m_runFailedEncoders.Add(encId);
+			}
 			m_log.log(syslog.logLevels.LEVEL_ERROR, "auto harvest of encoder " + encId.ToString() + " failed : " + aMessage);
 			_disconnectEncoder(encId);
+		}
+		
+		// reports the tallies of the run that just ended in the list, the log and on the LCD
+		void _autoRunFinished()
+		{
+			// A tick in which no encoder connected reports nothing, so idle polls don't fill the
+			// list.
+			if (ii_runEncoders == 0)
+				return;
+			int li_seconds = (int)(DateTime.Now - m_runStart).TotalSeconds;
+			string summary = "auto harvest " + (ib_autoMode ? "finished" : "stopped") + " : " + ii_runEncoders.ToString() + " encoder(s), " + ii_runFilesCopied.ToString() + " of " + ii_runFilesNew.ToString() + " new file(s) copied in " + li_seconds.ToString() + "s";
+			if (ii_runCopyFailures > 0)
+				summary += ", " + ii_runCopyFailures.ToString() + " copy failure(s)";
+			if (m_runFailedEncoders.Count > 0)
+			{
+				string[] failed = new string[m_runFailedEncoders.Count];
+				for (int i = 0; i < failed.Length; i++)
+					failed[i] = m_runFailedEncoders[i].ToString();
+				summary += ", failed encoder(s) " + string.Join(", ", failed);
+			}
+			_showMessage(summary);
+			m_lcdUsb.WriteToLcd(summary);
+			// copy failures don't end the step, so the alarm is raised here for them
+			if (ib_autoMode && ii_runCopyFailures > 0)
+				btnAuto.Image = Properties.Resources.autoAlarm;
+			ii_runEncoders = 0;
 		}
 		
 		// delete key : delete that file now
